A work item carries both an expiration date and a warn date, but only the expiration date can be read as a remaining time in seconds. Anyone who wants to know how long is left until the warning has to do the date arithmetic again and must also know which dates count as "not set". Please make the seconds left until the warn date available on the work item, following the same rules as the existing time to expiry. Time to expiry must keep giving the results it gives today, and the JSON form of the work item must not gain a member.

The work item holds ExpirationDate and WarnDate side by side as plain DateTime properties, yet only the first has a derived countdown. TimeToEnd checks that ExpirationDate lies after 1 January 1973, subtracts DateTime.UtcNow and returns the whole seconds, or 0 when the date does not pass that check. WarnDate gets no such treatment, so a consumer interested in the warning has a raw date and nothing more.

That gap is awkward because the rule inside TimeToEnd is not obvious from outside. A default DateTime is not a real deadline, and the cutoff that says so is a literal buried in the getter. Someone who simply subtracts the current time from an unset WarnDate gets a hugely negative number of seconds and would conclude that the warning is long overdue. The knowledge of what "not set" means belongs with the work item, for both dates.

I add a read-only TimeToWarn and let it share its calculation with TimeToEnd. The quickest route would be to copy the getter and swap the property name, but then the cutoff and the cast would exist twice and could drift apart. Instead, the cutoff becomes the private NoDateCutoff and the arithmetic moves into a private static SecondsUntil that takes the date. TimeToEnd passes ExpirationDate and TimeToWarn passes WarnDate. I considered a nullable result to tell "no date" from "due right now", but two neighbouring countdowns with different conventions would be harder to use than one shared convention.

Take a current time of 12:00:00 UTC on 1 May 2024, with WarnDate at 12:01:30.7 and ExpirationDate at 13:00:00 the same day. Under the present lines TimeToEnd gives 3600 and nothing reports the warning. Under the new lines TimeToEnd still gives 3600 and TimeToWarn gives 90, since the cast drops the fraction. If WarnDate is 11:59:00 instead, TimeToWarn gives -60. If WarnDate is left at its default, TimeToWarn gives 0 and not a large negative figure.

Some edges come along with the shared rule. The comparison is strictly greater than, so a date of exactly 1 January 1973 at midnight counts as not set, for both properties. A result of 0 can also mean that the date is less than one second away on either side, because the cast truncates towards zero; a caller who must distinguish that from "no date" has to look at WarnDate itself. A date many decades ahead exceeds what an int can hold in seconds. TimeToEnd already has that limit, and I leave it alone because changing it would alter existing results.

Time zones deserve a word, since DateTime subtraction ignores Kind. The process code converts DateCreated to universal time and derives ExpirationDate from it by adding minutes, so treating that date as UTC fits. WarnDate is probably filled the same way, but that still has to be checked where it is assigned. I state the expectation in a comment on WarnDate, so that whoever sets it knows what the countdown assumes.

Serialization is the other thing to settle. A public getter would normally be written out by Newtonsoft.Json, which would put a new member into every serialized work item, and a strict receiver could reject it. The value is derived from WarnDate and ages from the moment it is written, so sending it gains little. I therefore mark TimeToWarn with JsonIgnore; a receiver using this class can compute it afresh from the date. TimeToEnd keeps its present attributes, and the summary at the top of the file needs to name TimeToWarn among the members with logic.

A test should pin down the unset date, the exact cutoff, a future date and a past date for TimeToWarn, and repeat the same cases for TimeToEnd to show that moving the calculation changed nothing. Because the clock is read directly, the future and past cases need a tolerance of a second or so. One more check should serialize a work item with a WarnDate and confirm that no TimeToWarn member appears in the JSON.

@@ -3,7 +3,8 @@
  * scheduling data. The constructor gives the three collections empty instances, turns metadata
  * serialization off, sets priority to the -1 "unset" value and picks the default log level.
  * TimeStamp exposes the raw TimeStampBytes as Base64 text, and the bytes themselves are kept out
- * of JSON. Apart from the constructor, only TimeStamp, Priority and TimeToEnd contain logic.
+ * of JSON. Apart from the constructor, only TimeStamp, Priority, TimeToEnd and TimeToWarn contain
+ * logic; the last two share the private SecondsUntil helper.
  */
 using MIVONEX.Common.DTO.MIVONEXSystem;
 using Newtonsoft.Json;
@@ -43,6 +44,10 @@
         public DtoWorkItemStatus Status { get; set; }
         public string Message { get; set; }
         public DateTime ExpirationDate { get; set; }
+        /// <summary>
+        /// Gets or sets the moment at which a warning is due, expected in UTC. TimeToWarn counts down to it.
+        /// </summary>
+        /// <value>The warn date.</value>
         public DateTime WarnDate { get; set; }
         public DateTime DateCreated { get; set; }
         public string ActivityName { get; set; }
@@ -114,17 +119,21 @@
         {
             get
             {
-                // Expiration dates not after this fixed cutoff, including an unset default
-                // DateTime, count as no expiration and yield 0.
-                if (ExpirationDate > new DateTime(1973, 1, 1))
-                {
-                    var toNow = DateTime.UtcNow;
-                    // Gives the whole seconds left until expiry, which turn negative once it has
-                    // passed; an expiry 90.7 seconds ahead returns 90. DateTime subtraction
-                    // ignores Kind, so ExpirationDate is treated as if it were UTC.
-                    return (int)(ExpirationDate - toNow).TotalSeconds;
-                }
-                return 0;
+                // Yields 0 when no expiration date is set.
+                return SecondsUntil(ExpirationDate);
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole seconds left until WarnDate, negative once it has passed, or 0 when no warn date is set.
+        /// Excluded from JSON, because it is derived from WarnDate and the current time.
+        /// </summary>
+        [JsonIgnore]
+        public int TimeToWarn
+        {
+            get
+            {
+                return SecondsUntil(WarnDate);
             }
         }
 
@@ -135,5 +144,21 @@
         public DateTime? ModifiedAt { get; set; }
         public string ModifiedBy { get; set; }
         public LogLevel LogLevel { get; set; }
+
+        // Dates not after this fixed cutoff, including an unset default DateTime, count as not set.
+        private static readonly DateTime NoDateCutoff = new DateTime(1973, 1, 1);
+
+        private static int SecondsUntil(DateTime date)
+        {
+            if (date > NoDateCutoff)
+            {
+                var toNow = DateTime.UtcNow;
+                // Gives the whole seconds left until the date, which turn negative once it has
+                // passed; a date 90.7 seconds ahead returns 90. DateTime subtraction ignores
+                // Kind, so the date is treated as if it were UTC.
+                return (int)(date - toNow).TotalSeconds;
+            }
+            return 0;
+        }
     }
 }
